When a click on a WPF ListView cell is recorded, the column is named only when its header is a plain string. Headers set as elements such as a TextBlock are recorded by column index, although playback already finds columns by their header text. Worse, when two columns share the same header text, the click is recorded by that name, and playback then resolves it to the first matching column, so the action lands on the wrong column. Recorded cells should carry a header name whenever the text identifies exactly one column, and fall back to the column index otherwise. Clicks on column headers need the same rule.

When GetActionArgs sees a click on a ListViewItem, it works out the column by walking the running column edges from GetColumnWidth, and then asks GetColumnHeaderForIndex for a name. That helper copies the GridView columns into an array and returns the header only when `clickedobject is string`. Any other header object, for example a TextBlock or a StackPanel with text inside, gives string.Empty. The caller then builds the Script.Column from a Script.Index instead of a name. The comment above the call says this outright: only string headers give a name.

Playback does not follow that rule. FindSubitem, for a Cell given by header, walks the columns and compares `GetTextContent(currentColumn.Header)` against the recorded name. So playback already understands text carried by element headers, while recording never produces such names. Recording and playback use two different ideas of what a column's header text is. A script recorded against a ListView with TextBlock headers therefore always refers to columns by position. It is harder to read and breaks as soon as a column is inserted in front.

The second problem is more serious. FindSubitem returns on the first column whose text equals the name, and its comment already admits that with duplicate header texts, later columns cannot be reached by name. The recorder ignores this. If columns 0 and 2 both have the string header "Name", a click in column 2 records Column("Name"), and playback clicks column 0. The recorded script plays back on a different cell than the user clicked, and nothing warns about it.

The click on a GridViewColumnHeader has the same gap. There the text comes from `GetTextContent((GridViewColumnHeader)clickedObject)`, and any non-empty text becomes a ColumnHeader with a Column by name. Playback of a ColumnHeader by name goes through the same first-match loop in FindSubitem, so a duplicated header text again points at the first column.

What I want is one rule for both recording paths. A column is named when its header text exists, is not empty, and belongs to exactly one column in the current GridView. In every other case it is recorded by index, which the existing fallbacks already handle. To keep recording and playback in agreement, the text must be read the same way FindSubitem reads it, through GetTextContent on the column's Header. GetTextContent is already called with both a header object and a GridViewColumnHeader, so it probably accepts any object and returns the text shown for it. For a plain string header it most likely returns the string itself, so string headers keep the names they get today.

I considered changing FindSubitem so that it could resolve duplicate names, for example by adding an occurrence number. But that would change the recorded Script.Column format, and scripts that already exist rely on that format. Falling back to the index changes nothing about what a recorded script can contain. It only changes which of the two existing forms the recorder picks, so it is the smaller and safer step. I also decided against changing the lookup loops in FindSubitem. Hand-written scripts that name a duplicated header keep their first-match behaviour, and only the comment there needs to say that recording avoids the case.

To support this I need a small helper that counts the GridView columns whose `GetTextContent(column.Header)` equals a given text, using string.Equals just as FindSubitem does. Outside GridView mode it returns 0. The helper belongs to this class because it answers a question that only this proxy asks, namely whether a header text resolves uniquely in its own lookup loop.

GetColumnHeaderForIndex keeps its name and signature, since GetActionArgs is its only caller in this class. It keeps its bounds check against columnsArr.Length. It now reads the text with GetTextContent, treats null or empty text as no name, and returns the text only when the count is exactly 1. When a column supplies the text, the count is at least 1, so exactly 1 means "this column and no other". I also update its documentation and the comment at the call site in GetActionArgs, which would otherwise still claim that only string headers give a name.

In the GridViewColumnHeader branch I add the condition that the count is at most 1, not exactly 1. The text there comes from the header element and not from column.Header, and the two could in principle differ. If nothing matches, the count is 0, and I want such a header to keep being recorded by name as it is today. Only a proven duplicate, a count of 2 or more, switches to the index path. That branch already computes the index with GetColumnIndexForColumn, and its comment needs to mention the shared-text case as well as empty or null text.

An example with three columns: a string header "Name", a TextBlock reading "Size", and another string header "Name", with widths 50, 80 and 30. GetColumnWidth gives [0, 50, 130, 160]. A click at x = 60 stops the edge loop at 2, and the decrement makes it column 1. Today the TextBlock header yields string.Empty, and the cell is recorded as Column(Index 1). Afterwards GetTextContent yields "Size", which occurs once, so the cell is recorded as Column("Size"). FindSubitem finds that text at count 1 and computes the same rectangle.

A click at x = 140 runs the loop to its limit of 3, because none of 0, 50 or 130 exceeds 140. The decrement gives column 2. Today this records Column("Name"), and playback matches column 0, 50 pixels wide at the far left, which is the wrong cell. Afterwards the count for "Name" is 2, so the helper returns empty and the cell is recorded as Column(Index 2), which plays back on the column that was clicked. A click at x = 20 in column 0 also records Index 0 now, for the same reason. Clicking either "Name" header in the header row gives ColumnHeader(Column(Index 0)) or ColumnHeader(Column(Index 2)) instead of a name.

Some edge cases are worth keeping in mind. A header whose text is empty behaves as it does now and goes to the index. A view that is not a GridView still reaches the cell path in GetActionArgs, but GetColumnHeaderForIndex returns an empty name there, and the helper returns 0 there anyway. Whitespace-only header texts are compared exactly, as FindSubitem compares them, so two columns titled " " count as duplicates and are recorded by index, which is correct for playback. Counting walks the columns once per recorded click, which costs nothing noticeable next to the hit test.

A test should record clicks on a GridView ListView that has one TextBlock header and two identical string headers. It should check that the TextBlock column comes back as a Column by header text, and that both duplicated columns come back as Columns by index. It should also check that a column with a unique string header is still recorded by name, exactly as before. For the header row, a test should click each duplicated header and expect index-based ColumnHeaders, and it should click a unique one and expect a name. Feeding each recorded subitem back into FindSubitem should give the rectangle of the column that was clicked, which is the property this whole change is about.

@@ -174,8 +174,11 @@
 							if (counts > 0)
 								counts--;
 
-							// Only string headers give a name here. A column whose header is any
-							// other object comes back empty and is recorded by its index instead.
+							// Any header with text content gives a name here, whether it is a
+							// string or an element such as a TextBlock. A header without text, or
+							// with text that another column shares, comes back empty and the
+							// column is recorded by its index instead, because playback by name
+							// always resolves to the first column carrying that text.
 							String header = GetColumnHeaderForIndex(counts);
 							Script.Column columnObject = null;
 							if (!header.Equals(string.Empty))
@@ -204,16 +207,19 @@
 				string stringHeader = 
 					GetTextContent((GridViewColumnHeader)clickedObject);
 
+				// A header text that several columns share cannot tell them apart on playback,
+				// so such a header is recorded by position like an empty one.
 				if (stringHeader != null && 
-					!stringHeader.Equals(string.Empty))  
+					!stringHeader.Equals(string.Empty) &&
+					CountColumnsWithHeader(stringHeader) <= 1)  
 				{
 					header = new Script.ColumnHeader(
 						new Script.Column (stringHeader));
 				}
 				else 
 				{
-					// An empty or null header text makes the column be identified by position.
-					// That position is -1 when the column is not in the current GridView.
+					// An empty, null or shared header text makes the column be identified by
+					// position. That position is -1 when the column is not in the current GridView.
 					int index = GetColumnIndexForColumn(
 						((GridViewColumnHeader)clickedObject).Column);
 					header = new Script.ColumnHeader(
@@ -280,7 +286,8 @@
 					
 					int count = 0;
 					// The first column whose header text equals the name wins. With duplicate
-					// header texts, later columns cannot be reached by name.
+					// header texts, later columns cannot be reached by name, so recording names
+					// such columns by their index instead.
 					while (enum1.MoveNext())
 					{
 						GridViewColumn currentColumn = enum1.Current;
@@ -853,11 +860,13 @@
 		}
 
 		/// <summary>
-		/// Returns the Header for the column present
-		/// at the given index in the ListView
+		/// Returns the header text for the column present
+		/// at the given index in the ListView, as long as that text
+		/// names the column unambiguously
 		/// </summary>
 		/// <param name="index">the index of the GridViewColumn in the ListView</param>
-		/// <returns>the Header of the GridViewColumn</returns>
+		/// <returns>the header text of the GridViewColumn, or an empty string when the
+		/// column has no header text or shares it with another column</returns>
 		private string GetColumnHeaderForIndex(int index)
 		{
 			string header = string.Empty;
@@ -871,16 +880,48 @@
 
 				if(index < columnsArr.Length)
 				{
-					object clickedobject = columnsArr[index].Header;
-					// Headers set as non-string content, such as a visual element, give an empty
-					// string here. The caller then falls back to the column index.
-					if ((clickedobject is string) && (clickedobject != null))
-					{
-						header = clickedobject.ToString();
+					// The text is read the same way FindSubitem reads it, so a header set as
+					// an element such as a TextBlock is named by its text just like a string
+					// header.
+					string text = GetTextContent(columnsArr[index].Header);
+					// FindSubitem resolves a name to the first column carrying it, so a text
+					// that other columns share would play back on the wrong column. Such a
+					// column keeps an empty name and the caller falls back to the index.
+					if (text != null && !text.Equals(string.Empty) &&
+						CountColumnsWithHeader(text) == 1)
+					{
+						header = text;
 					}
 				}
 			}
 			return header;
+		}
+
+		/// <summary>
+		/// Counts the columns of the GridView whose header text equals
+		/// the given text
+		/// </summary>
+		/// <param name="headerText">the header text to look for</param>
+		/// <returns>the number of matching columns, 0 outside GridView mode</returns>
+		private int CountColumnsWithHeader(string headerText)
+		{
+			int matches = 0;
+			if (HasGridView())
+			{
+				GridViewColumnCollection columns = 
+					((GridView)myTestObject.View).Columns;
+				System.Collections.Generic.IEnumerator<GridViewColumn> enum1 = 
+					columns.GetEnumerator();
+				while (enum1.MoveNext())
+				{
+					// Compared exactly as FindSubitem compares header names
+					if (string.Equals(GetTextContent(enum1.Current.Header), headerText))
+					{
+						matches++;
+					}
+				}
+			}
+			return matches;
 		}
 
 		/// <summary>
